When an IDAC cannot be placed because of its leg3 or CSD needs, the fitter says too little. A leg3 IDAC fixed to an unsuitable location is rejected without any hint of where it could go. A free IDAC can have every location ruled out, yet the constraint still reports success, so the real cause is lost. The rejection should also list the IDAC indices that support leg3, or say that there are none. Ruling out a free IDAC's last location should be an error naming the IDAC and the reason. Placement rules stay as they are.

The constraint sorts IDAC locations by the parity of their index. An IDAC that needs leg3 must stay off the even ones, an IDAC that is alone on a signal with a CSD block must stay off the odd ones, and an IDAC that does not drive such a block in a design containing CSD must stay off the even ones. For a free cell this ends in a loop that adds the cell to the blacklist of each unsuitable slot. For a cell fixed by the user, the leg3 branch checks the parity of BlkId and returns an error when it is wrong.

Both outcomes lose information that the code has within reach. The error for a fixed cell says that the location does not support leg3 and stops there. The rule is simply that the index must be odd, but nothing in the text tells the user so, and the user is exactly the person who has to choose another location. The constraint already knows how to walk the indices, so it can say which ones would do.

The free case is worse, because nothing is said at all. The loop blacklists whatever it finds and falls through to CyErr.Ok without asking whether a slot of the other parity exists. If none does, the cell has just been barred from its last location while the constraint claims success. The placer probably fails later for want of a slot, but by then the reason, leg3 or CSD, is known only to a local variable that has gone out of scope.

Take a free IDAC that needs leg3 on a chip whose maximum CSIDAC7 index is 0, with a slot at that index. At present reqIdacType becomes 0, the loop visits index 0, adds the cell to that slot's blacklist, and the method returns Ok. With the new behaviour the same slot is blacklisted, the odd side turns out to be empty, and the result is an error saying that the IDAC cannot be placed because it needs leg3 and there is no odd-numbered IDAC location to place it in.

Now take an IDAC that needs leg3, fixed at BlkId 2, where the maximum index is 3 and all four slots exist. It is rejected today and it stays rejected, since 2 % 2 is not 1. The difference is the ending of the message, which goes on to say that IDAC locations with the indices 1, 3 do support leg3. Fixed at BlkId 3, the same cell passes the check both before and after. If there is no odd slot at all, the ending says instead that no IDAC location on this device does.

Both messages need the same fact: which slots of a given parity the placer really has. I therefore move the index walk into a private helper that returns the slots keyed by index, and let the blacklisting use it too. Counting with GetMaxFFBIndex alone would be shorter, but the present loop tolerates indices that have no slot, so a maximum index of 1 does not prove that index 1 can be used. A sorted dictionary keeps the indices in ascending order for the message and the blacklisting in the order it has now.

The reason has to be recorded where the parity is chosen, because two different branches set reqIdacType to 0 and the number alone cannot tell leg3 from the CSD rule. A string next to reqIdacType, set in each of the three branches, is enough. An enumeration of reasons would need a second mapping to text and nothing else would use it. The odd or even word can be derived from the parity, so it does not have to be repeated in every reason.

One edge deserves care. If the helper finds no slot of the blacklisted parity, the constraint has removed nothing, and I do not want it to take the blame for a device without any IDAC slots. The new error therefore requires both that at least one slot was blacklisted and that the other parity is empty. With no slots at all the method still returns Ok, as it does now, and whatever reports a lack of resources goes on doing so.

I deliberately look only at which slots exist, not at whether they are occupied or blacklisted for some other reason. Occupancy changes while placement runs, and other constraints have their own say, so mixing that in would make the message depend on ordering. It also means that the indices in the hint are those that support leg3, not a promise that they are free, and the wording claims no more than that.

For callers, the placer builds this constraint with the manager and itself, and that construction is untouched. What does change is that Constrain can now return an error for a free cell, which it never did before. It must already cope with errors because of the fixed case, but it is worth checking that it stops on them for free cells as well. The error object takes the same shape of arguments as today, a format and two values, and the appended text holds only words and digits, so it cannot disturb the placeholders.

Tests should pin down the free leg3 cell with only an even slot, the lone IDAC on a CSD signal with only an odd slot, and the CSD design rule with only an even slot, each checking the reason and the parity word. Beside them belong a device with slots of both parities, which must still return Ok with the same blacklists, a device with no slots, which must also return Ok, and the fixed cell at an even index, with and without odd slots to suggest.

@@ -13,7 +13,8 @@
 namespace NorleNo.Device.FitterPSoC.M0S8.Analog
 {
 	/// <summary>
-	/// The csIdac constraint forces Idacs to be placed with idacs of the same config
+	/// The csIdac constraint forces Idacs to be placed with idacs of the same config, and reports why
+	/// an Idac cannot be placed when that leaves it without a location
 	/// </summary>
 	class CyP4PlcIDACv2Constraint : CyPkPlcConstraint
 	{
@@ -40,6 +41,41 @@
             get { return new []{ "p4csidacV2cell", "CSIDAC7" }; }
         }
 
+		/// <summary>
+		/// Gets the placer slots of the IDAC locations with even or odd indices, keyed by index
+		/// </summary>
+		/// <param name="parity">0 for the even indices, 1 for the odd ones</param>
+		private SortedDictionary<int, CyPkPlcSlot> GetIdacSlots(int parity)
+		{
+			var slots = new SortedDictionary<int, CyPkPlcSlot>();
+			byte chip = fc.MappedDesign.Chip.Location.ChipId;
+			// With parity 0 and a maximum index of 3, indices 0 and 2 are visited; the bound is
+			// inclusive.
+			for (int i = parity; i <= fc.MappedDesign.Chip.GetMaxFFBIndex(CyPkFFBLocation.FFBType.CSIDAC7); i += 2)
+			{
+				var idacLoc = CyHierarchicalFFBLocation.CreateFromFFBLoc(chip, CyPkFFBLocation.FFBType.CSIDAC7, i);
+				CyPkPlcSlot slot;
+				// Locations with no placer slot are skipped.
+				if (m_placer.LocToSlot.TryGetValue(idacLoc, out slot))
+				{
+					slots.Add(i, slot);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Describes which IDAC locations support leg3, for use at the end of an error message
+		/// </summary>
+		private string GetLeg3Hint()
+		{
+			// Only the odd IDACs support leg3
+			var indices = GetIdacSlots(1).Keys;
+			return indices.Count > 0
+				? "IDAC locations with these indices do: " + string.Join(", ", indices)
+				: "no IDAC location on this device does";
+		}
+
         public override CyErr Constrain(CyPkPlcCell cell)
 		{
 			CyPkCell c = cell.InnerCell;
@@ -49,19 +85,21 @@
             // gives one.
             var iOutSig= idac?.Iout ?? csIdac?.GetSignal(csIdac.MyCompDef.Iout);
 
-			// -1 means no blacklisting; 0 blacklists the even indices and 1 the odd ones, as the
-			// loop below steps by 2.
+			// -1 means no blacklisting; 0 blacklists the even indices and 1 the odd ones.
 			int reqIdacType = -1;
+			// Why the IDACs are blacklisted; set whenever reqIdacType is.
+			string reason = null;
 			if ((idac != null && idac.IsLeg3Needed) || (csIdac != null && csIdac.Leg3Needed))
 			{
 				// high voltage idac; preplace
 				if (!c.FixedByUser)
 				{
 					reqIdacType = 0;	// Blacklist the even IDACs
+					reason = "it needs leg3";
 				}
 				else if (((CyPkFFBLocation)c.Location).BlkId % 2 != 1)
 				{
-					return new CyErr("Cannot place IDAC {0} at location {1} because that location does not support leg3",
+					return new CyErr("Cannot place IDAC {0} at location {1} because that location does not support leg3; " + GetLeg3Hint(),
 						c.Name, c.Location.LocationForName);
                 }
 			}
@@ -73,26 +111,29 @@
 				if (numIdacs == 1 && haveHobCsd)
 				{
 					reqIdacType = 1;		// Blacklist the odd IDACs
+					reason = "it is the only IDAC on the signal of a CSD block";
 				}
 				else if (!haveHobCsd && m_designContainsCSD)
 				{
+					reason = "it does not drive a CSD block in a design that contains CSD";
 					reqIdacType = 0;		// This idac does not drive CSX, and there is CSX on this device, but the HOBTOCSD from the CX hasn't been placed so blacklist the even IDACs
 				}
 			}
             if (reqIdacType >= 0)
 			{
-				byte chip = fc.MappedDesign.Chip.Location.ChipId;
-                // With reqIdacType 0 and a maximum index of 3, indices 0 and 2 are blacklisted;
-                // the bound is inclusive.
-                for (int i = reqIdacType; i <= fc.MappedDesign.Chip.GetMaxFFBIndex(CyPkFFBLocation.FFBType.CSIDAC7); i += 2)
+				var unsuitable = GetIdacSlots(reqIdacType);
+				foreach (CyPkPlcSlot slot in unsuitable.Values)
 				{
-                    var idacLoc = CyHierarchicalFFBLocation.CreateFromFFBLoc(chip, CyPkFFBLocation.FFBType.CSIDAC7, i);
-					CyPkPlcSlot slot;
-					// Locations with no placer slot are skipped.
-					if (m_placer.LocToSlot.TryGetValue(idacLoc, out slot))
-					{
-						slot.Blacklist.Add(c);
-					}
+					slot.Blacklist.Add(c);
+				}
+
+				// Only complain if the blacklisting is what leaves the IDAC without a location; a
+				// device with no IDAC slots at all is not this constraint's concern.
+				if (unsuitable.Count > 0 && GetIdacSlots(1 - reqIdacType).Count == 0)
+				{
+					string parityName = reqIdacType == 0 ? "odd" : "even";
+					return new CyErr("Cannot place IDAC {0} because {1} and there is no " + parityName + "-numbered IDAC location to place it in",
+						c.Name, reason);
 				}
 			}
 			return CyErr.Ok;
